On the VAT-13 form, the address text beside each of the two address dropdowns can belong to a different address than the selected one. This happens when the address saved with the return is no longer in the client's address list, and again when a save fails after the user has picked another address. The user then reads one address while the form saves another. The text must always describe the selected address. If the saved address is no longer available, the form should use the first listed address, as it does when none is saved.

The form keeps two things per address that have to agree: the item selected in ddlAPB or ddlPPB, and the text in lblAPB or lblPPB. The item's "type~id" value is what matters for the record, since the save button sends it to usp_rvt_13. The label is only display text, but it is the only place where the user can read the full address. I find two ways in which the label and the selection drift apart.

The first is in MasterDetail. For each dropdown it reads the stored APBId or PPBId into AddNF, or takes the first row of dt when nothing is stored. It then builds the label from AddNF, and only after that assigns AddNF to SelectedValue. Nothing checks that AddNF is one of the bound items. The comment above the APB assignment even says that the value must match an item for the selection to take, yet the label has already been written by then.

What makes this quiet is how SelectedValue behaves in Web Forms. A value that matches no item throws ArgumentOutOfRangeException only when the page is a postback with its state loaded. On a first request, which is probably the only time MasterDetail runs, the assignment is ignored and the dropdown keeps its default selection, normally the first item.

Take a stored APBId of "2~15" and a client list that now holds only "1~4" and "2~9". Today lblAPB is filled by looking up type 2 and id 15, while ddlAPB stays on "1~4". The user sees the old address, or an empty label if that record is gone, and a save sends "1~4". With the new code "2~15" is not found among the items, AddNF becomes the first row's "1~4", that item is selected, and the label is looked up from "1~4". A stored "2~9" still selects "2~9" and shows its address.

I considered adding the missing address to the dropdown as an extra item, so that the return keeps its saved value. That would offer the user an address that the client's list no longer contains, and its lookup may return nothing to display. The code already has a rule for a return without a usable address, which is to take the first one in the list. Extending that rule to an address that cannot be selected leaves the saved value as it would be today, but now the user can see which address it is.

The second problem is on the alert path of btnSave_Click. The browser changes the label when the user picks another item, probably through the page's GetClientAddress script, but label text is not part of a form post. On the postback the dropdown has the new selection, whereas the label comes back from view state with the text that the server last gave it. When LastError is set, the handler registers the alert and returns, so the page is rendered with that old text.

For example, the page opens with "1~4" selected and the text of that address beside it. The user picks "2~9", reads its address, and saves, but the procedure reports an error. The response today shows the alert with "2~9" selected and the address of "1~4" next to it. With the new code the handler looks up the selected value again, so the label shows the address of "2~9". The redirect path needs nothing, because the form is not rendered there.

Both cases come from deriving the label from something other than the dropdown, so I make the dropdown the single source. SelectSavedAddress decides which item is selected, and GetSelectedAddressText turns the selected item into text. MasterDetail calls them in that order for each dropdown, and the save handler needs only the second. Two copies of the matching check, plus a third copy of the lookup in the handler, would invite the same drift again. Each dropdown still runs its own "Select" query, because merging the queries is a separate matter.

A few values need care. An empty stored value must still lead to the first address, so I test for it explicitly before FindByValue, in case the markup defines a blank item. I also trim the stored value, because the item values are probably built from trimmed parts and FindByValue needs an exact match, so trailing spaces would otherwise make a valid address look missing. When the list is empty, SelectedValue is an empty string and splitting it gives one part, so GetSelectedAddressText returns an empty string instead of indexing past the end.

The extra lookup on the alert path brings a risk of its own. If the save failed because the database is unreachable, GetAddressDetailByCode may well throw for the same reason, and the user would get an error page instead of the alert. I therefore catch a failure around the two lookups and leave both labels empty. Showing no address is better than showing a wrong one, and the alert is still sent. In MasterDetail I add no such catch, so a failing lookup while the form opens surfaces as it does now.

An alternative for this path is to emit a startup script that calls GetClientAddress for both dropdowns. That would depend on how the client function behaves outside a change event, which I would have to check first. The server already has the selected values and the lookup, so doing the work there is simpler. The comment at the top of the class should mention this step, and the summary of MasterDetail should state that the label follows the selection.

Tests should pin down four cases for each dropdown: a stored address that is in the list, one that is not, none stored at all, and a failed save after the selection has changed. Each should assert that the label equals the text looked up for SelectedValue. For the missing address, the selected value should also be the first in the list. One more case should make the lookup throw after a failed save, and check that the alert script is still registered and both labels are empty.

@@ -4,7 +4,9 @@
  * return and then binds the two address dropdowns. Both dropdowns and the stored record carry
  * addresses as "type~id" strings, which GetAddressDetailByCode turns back into display text. The
  * save button sends every field to the usp_rvt_13 procedure, then checks the connection's
- * LastError to decide between an alert and a redirect.
+ * LastError to decide between an alert and a redirect. Before the form is shown again with the
+ * alert, both address texts are rebuilt from the dropdowns, because a browser does not post label
+ * text back.
  */
 using System;
 using System.Data;
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Fills the dealer name and TIN from the client's address record, then binds both address
-    /// dropdowns to the client's address list.
+    /// dropdowns to the client's address list. The label of each dropdown always shows the address
+    /// that is selected in it.
     /// </summary>
     private void MasterDetail()
     {
@@ -123,19 +126,10 @@
         // has at least one address.
         if (ddlAPB.SelectedIndex != -1)
         {
-            string AddNF = "";
-            // The stored APBId is used when present; otherwise the first address in the list is
-            // chosen.
-            DataSet ds = dcn.FillDataset("usp_rvt_13", "@QryType~@ClientId~@SrNO", "Select", sCodeNo, SrNo);
-            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["APBId"].ToString() != "") AddNF = ds.Tables[0].Rows[0]["APBId"].ToString();
-            else AddNF = dt.Rows[0]["AddressId_Type"].ToString();
-            string[] aa = AddNF.Split('~');
-            // The first part of the value is passed as the address type and the second as the id;
-            // only the address text before the first '~' goes to the label.
-            string[] s = GetAddressDetailByCode(sCodeNo, Convert.ToInt32(aa[0]), Convert.ToInt32(aa[1])).Trim().Split('~');
-            lblAPB.Text = s[0].Trim();
-            // The stored value must match one of the bound items for this selection to take.
-            ddlAPB.SelectedValue = AddNF;
+            // The stored APBId is used when it is still in the list; otherwise the first address in
+            // the list is chosen.
+            SelectSavedAddress(ddlAPB, "APBId", dt.Rows[0]["AddressId_Type"].ToString());
+            lblAPB.Text = GetSelectedAddressText(ddlAPB);
         }
 
         ddlPPB.DataTextField = "Address Of";
@@ -144,16 +138,10 @@
         ddlPPB.DataBind();
         if (ddlPPB.SelectedIndex != -1)
         {
-            string AddNF = "";
             // Runs the same select again and applies the same fallback as above, this time for the
             // stored PPBId.
-            DataSet ds = dcn.FillDataset("usp_rvt_13", "@QryType~@ClientId~@SrNO", "Select", sCodeNo, SrNo);
-            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["PPBId"].ToString() != "") AddNF = ds.Tables[0].Rows[0]["PPBId"].ToString();
-            else AddNF = dt.Rows[0]["AddressId_Type"].ToString();
-            string[] aa = AddNF.Split('~');
-            string[] s = GetAddressDetailByCode(sCodeNo, Convert.ToInt32(aa[0]), Convert.ToInt32(aa[1])).Trim().Split('~');
-            lblPPB.Text = s[0].Trim();
-            ddlPPB.SelectedValue = AddNF;
+            SelectSavedAddress(ddlPPB, "PPBId", dt.Rows[0]["AddressId_Type"].ToString());
+            lblPPB.Text = GetSelectedAddressText(ddlPPB);
         }
 
        
@@ -216,6 +204,35 @@
             "Insert", sCodeNo, AssYear, PartyCode, SrNo, PeriodFrom, PeriodTo, ddlPPB.SelectedValue, ddlAPB.SelectedValue, GrossTurnover,
             TotalDeduction, PurchaseTax, ReverseTax, txtPlace.Text, veriDt, txtName.Text, txtStatus.Text);
         string mm = dcn.LastError;
+    }
+
+    /// <summary>
+    /// Selects the address stored in the given column of the saved return. The fallback value is
+    /// selected when nothing is stored or the stored address is not among the bound items.
+    /// </summary>
+    private void SelectSavedAddress(DropDownList ddl, string ColumnName, string Fallback)
+    {
+        string AddNF = "";
+        DataSet ds = dcn.FillDataset("usp_rvt_13", "@QryType~@ClientId~@SrNO", "Select", sCodeNo, SrNo);
+        if (ds.Tables[0].Rows.Count > 0) AddNF = ds.Tables[0].Rows[0][ColumnName].ToString().Trim();
+        // On a first request an unknown SelectedValue is ignored without an error, which would
+        // leave the dropdown on some other address, so the match is checked here.
+        if (AddNF == "" || ddl.Items.FindByValue(AddNF) == null) AddNF = Fallback;
+        ddl.SelectedValue = AddNF;
+    }
+
+    /// <summary>
+    /// Returns the display text of the address selected in the dropdown, or an empty string if no
+    /// address is selected.
+    /// </summary>
+    private string GetSelectedAddressText(DropDownList ddl)
+    {
+        string[] aa = ddl.SelectedValue.Split('~');
+        if (aa.Length < 2) return "";
+        // The first part of the value is passed as the address type and the second as the id; only
+        // the address text before the first '~' is returned.
+        string[] s = GetAddressDetailByCode(sCodeNo, Convert.ToInt32(aa[0]), Convert.ToInt32(aa[1])).Trim().Split('~');
+        return s[0].Trim();
     }
 
     /// <summary>
@@ -285,6 +302,20 @@
         if (!string.IsNullOrEmpty(dcn.LastError))
         {
             ClientScript.RegisterStartupScript(GetType(), "saveErr", "alert('The return could not be saved.');", true);
+            // The labels come back with the text the server last gave them, even if the user has
+            // picked another address since, so they are filled again from the selection.
+            try
+            {
+                lblPPB.Text = GetSelectedAddressText(ddlPPB);
+                lblAPB.Text = GetSelectedAddressText(ddlAPB);
+            }
+            catch (Exception)
+            {
+                // The lookup can fail for the same reason as the save. The alert must still reach
+                // the user, and no address is better than a wrong one.
+                lblPPB.Text = "";
+                lblAPB.Text = "";
+            }
             return;
         }
         Response.Redirect("~/ITForms/Default.aspx?softNo=6");
